The dialog offers the same pipe systems in a drain list and a vent list, and nothing stops one system from being ticked in both, which leaves its role contradictory. Ticking a system in one list should take it out of the other. Remembered choices should still open as saved.

SysLists builds `_drain` and `_vent` from the same `shown` names, one ticked from `s.Drain` and the other from `s.Vent`. The two lists know nothing of each other, so a user who moves a system from vent to drain has to remember to untick the old side. Forget that, and the system counts as both. Whatever reads the settings afterwards probably lets one role win by the order of its checks, which the user has no way to guess from the dialog.

I want the tick itself to settle it: the latest choice wins and the opposite tick goes away at once, where the user can see it. Refusing the dialog on OK with a message would also work, but it makes the user hunt for the duplicate. Silently dropping one side when the settings are collected would hide the decision. Since both lists are filled from `shown` in the same order, the item index is enough to find the counterpart, and I need not parse the label text with its pipe count.

`ItemCheck` fires before the state changes, so the handler has to look at `e.NewValue`. Unticking the other side raises that list's own `ItemCheck`, but with an unchecked value, so the chain stops there. Unticking by hand changes nothing opposite, and a system may still be in neither list. I attach the handlers only once both lists are filled, so a remembered name that sits in both `s.Drain` and `s.Vent` still opens with both ticks. I would rather not pick a winner for the user there; clearing either one resolves it.

Take `shown` as SAN, VENT with VENT ticked in the vent list. Ticking VENT in the drain list today leaves index 1 checked in both. With the handlers, `Untick` gets index 1 with a checked value and clears it in `_vent`, so only the drain tick remains. A test should pin that case, its mirror image, an untick that leaves the other list alone, and a saved double tick surviving the opening. The MP pipe dialog calls SysLists too, so it gains the same behaviour without any change of its own.

@@ -58,6 +58,10 @@
             _drain = SysList(g, 12, y, h, shown, count, s.Drain);
             _vent = SysList(g, 288, y, h, shown, count, s.Vent);
             _sysNames.AddRange(shown);
+            // A system is drain or vent, not both: the last tick wins. Hooked up after the lists
+            // are filled, so the remembered ticks come up as they were saved.
+            _drain.ItemCheck += (o, e) => Untick(_vent, e);
+            _vent.ItemCheck += (o, e) => Untick(_drain, e);
         }
 
         /// <summary>The riser and flat numbers as each dialog labels them, then the gap, tolerance and shortest pipe.</summary>
@@ -132,6 +136,14 @@
             return l;
         }
 
+        /// <summary>Clears in the other list the system just ticked; both lists hold the same systems in the same order.</summary>
+        private static void Untick(CheckedListBox other, ItemCheckEventArgs e)
+        {
+            // Clearing raises ItemCheck on the other list with Unchecked, so it does not come back here.
+            if (e.NewValue == CheckState.Checked && other.GetItemChecked(e.Index))
+                other.SetItemChecked(e.Index, false);
+        }
+
         protected GroupBox Group(string text, int y, int h)
         {
             var g = new GroupBox { Text = text };
